A sprite button cannot be switched off. The inspector offers a disabled colour, but no state goes with it: the button always reacts to hover and press, and every completed click runs its callbacks. Screens need to be able to make a button unavailable at runtime and available again later. While unavailable it should ignore clicks and, if it uses the scale effect, sit at its resting size in the disabled colour. Once available again it should match where the pointer is now. Buttons start available, and those without the scale effect keep their own look.

The button has a `color_Disable` setting beside its pressed colour, so a disabled look is clearly intended, but there is no state to go with it. The conditions in the mouse callbacks ask only whether `isTransScale` is on and, on release, whether the pointer is still over the button. The click handler asks only whether `del` is set. A screen that wants to block an action for a while therefore has to check inside its own callback, and the button still lights up as if it worked.

The state belongs in this class, because only here can the click, the scale and the colour be kept in agreement. I want one private flag, true by default, and one public method, `SetInteractable`, that changes it. A plain public bool like `isTransScale` would be shorter, but flipping it would leave the old colour and scale on screen until some later mouse event. The method can apply the new look at the moment the state changes.

Another route is to switch off the collider so that no mouse callbacks arrive. I reject it because the button then loses track of the pointer and cannot tell on return whether it should be highlighted. So `OnMouseEnter` and `OnMouseExit` keep recording `bEnter` in every state, and only the animation after that line depends on the new flag. Press and release get the same condition, otherwise either one could paint over the disabled colour.

Take a button with one registered callback, clicked once. Under the present lines `del != null` is true and the callback runs once, whatever the screen wants. After `SetInteractable(false)` the condition becomes `bInteractable && del != null`, which is false, so the same click runs nothing. The registered callbacks stay in `del`, so after `SetInteractable(true)` the next click runs the callback once, with no need to register it again.

For the visual side, suppose `isTransScale` is on, the recorded resting scale is (1, 1), `maxScale` is 1.2 and the pointer is over the button. Disabling it sends the sprite back towards (1, 1) over `transSpeed` and sets `color_Disable` at once. If the pointer then leaves, today's exit branch would run its animation and set the normal colour; with the flag off only `bEnter` changes, to false. Enabling the button afterwards picks `color_Normal` and the resting scale. Had the pointer stayed, it would pick `color_Highlight` and 1.2.

The header comment says that `Start` creates the sequence and records the resting scales. A caller may well disable a button right after instantiating it, before `Start` has run. At that point `seq` is null and the recorded scales are still zero, so a scale step would either throw or aim at nothing. The method therefore sets only the colour when `seq` is null. No scale step is lost, since no mouse event should have enlarged the button yet. The flag itself is stored in either case, so the callbacks respect it from the first event.

Buttons with `isTransScale` off need care. The callbacks leave the colours of such buttons alone, and the combo box turns the option off on its items. If the new method painted them anyway, enabling an item again would force `color_Normal` over whatever colour it was given. I keep the existing rule: without the scale effect the flag blocks clicks and nothing else. The cost is that such a button gives no visual hint that it is disabled, and its owner has to provide one if it matters.

A callback may disable its own button, for example to prevent a second submission. The condition in `OnMouseUp` matters here, because a release handled after that click must not bring the highlight back. With the flag in that condition, I do not need to rely on which of the two release callbacks comes first. The flag is read once, before `del` is invoked, so callbacks later in the same click still run. That seems right, since the click was valid when it completed.

The flag is judged at release. A button disabled while held down does not fire, and one enabled while held down fires if the release completes a click. Calling the method with the state already in force returns early, so a screen that sets it every frame does not keep adding tweens or replace the pressed colour with the highlight. Existing callers notice nothing, because the flag starts true and every condition then gives the result it gives today.

A test should pin down that a disabled button runs no callback and runs each one again once enabled. It should also cover the colour and final scale after disabling under the pointer, and after enabling with the pointer both inside and outside. Two more cases deserve a check: disabling before `Start` must not throw, and a button with `isTransScale` off must keep its colour through a full disable and enable. The scale checks have to wait longer than `transSpeed`, while the colours can be read immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives a sprite-and-text button from Unity mouse callbacks. When isTransScale is on, enter,
  * press, release and exit each add a linear DOTween scale step to one shared sequence and set the
- * matching colour. A completed click invokes every callback registered through AddListener. Start
+ * matching colour. A completed click invokes every callback registered through AddListener, unless
+ * SetInteractable has disabled the button. While disabled, it plays no mouse animation and, when
+ * isTransScale is on, rests at its normal scale in color_Disable. Start
  * must run before any mouse event because it creates the sequence and records the resting scales
  * that exit returns to.
  */
@@ -44,6 +46,8 @@
     public Color color_Pressed = Color.white;
     // 禁用状态颜色
     public Color color_Disable = Color.white;
+    // 按钮当前是否可用
+    private bool bInteractable = true;
 
     /// <summary>
     /// 类似构造函数
@@ -100,7 +104,7 @@
         // 记录状态
         bEnter = true;
         // 执行状态改变的动画
-        if (isTransScale)
+        if (bInteractable && isTransScale)
         {
             if (sprite != null)
             {
@@ -126,7 +130,7 @@
         // 记录状态
         bEnter = false;
         // 执行状态改变的动画
-        if (isTransScale)
+        if (bInteractable && isTransScale)
         {
             if (sprite != null)
             {
@@ -147,7 +151,7 @@
     private void OnMouseDown()
     {
         // 执行状态改变的动画
-        if (isTransScale)
+        if (bInteractable && isTransScale)
         {
             if (sprite != null)
             {
@@ -169,7 +173,7 @@
     {
         // 只有当光标此时在按钮上方时
         // 执行状态改变的动画
-        if (bEnter && isTransScale)
+        if (bInteractable && bEnter && isTransScale)
         {
             if (sprite != null)
             {
@@ -185,12 +189,56 @@
     }
 
     /// <summary>
+    /// 设置按钮是否可用
+    /// </summary>
+    public void SetInteractable(bool value)
+    {
+        // 状态没有改变时，不重复播放动画
+        if (bInteractable == value)
+        {
+            return;
+        }
+        bInteractable = value;
+        // Without isTransScale the button never drives its own colours, so only clicks are blocked.
+        if (!isTransScale)
+        {
+            return;
+        }
+        // bEnter is tracked while disabled too, so an enabled button matches the current pointer.
+        bool bHover = bInteractable && bEnter;
+        Color color = color_Disable;
+        if (bInteractable)
+        {
+            color = bEnter ? color_Highlight : color_Normal;
+        }
+        // Before Start there is no sequence and no recorded scale, so only the colour is set.
+        if (sprite != null)
+        {
+            if (seq != null)
+            {
+                Vector3 spScale = bHover ? Vector3.one * maxScale : (Vector3)sp_normalScale;
+                seq.Append(sprite.transform.DOScale(spScale, transSpeed).SetEase(Ease.Linear));
+            }
+            sprite.color = color;
+        }
+        if (text != null)
+        {
+            if (seq != null)
+            {
+                Vector3 textScale = bHover ? Vector3.one * maxScale : (Vector3)text_normalScale;
+                seq.Insert(0, text.transform.DOScale(textScale, transSpeed).SetEase(Ease.Linear));
+            }
+            text.color = color;
+        }
+    }
+
+    /// <summary>
     /// 确认按下完成
     /// </summary>
     private void OnMouseUpAsButton()
     {
-        // 执行委托
-        if (del != null)
+        // 按钮可用时执行委托
+        if (bInteractable && del != null)
         {
             // DynamicInvoke calls each combined Action in the order it was added. It runs only
             // from OnMouseUpAsButton, which Unity raises when press and release both happen over
